The document-person relation delete command carries code with no effect: an availability check that only repeats the inherited answer, and message constructors with empty bodies. Readers must verify that nothing special happens there. Strip this boilerplate, keeping availability and message creation exactly as they are.

The GetIsAvailable override calls base.GetIsAvailable(), returns false when that is false and returns true otherwise. That is the inherited result spelled out in two branches. Its own comment admits that no extra condition applies. The two message classes, CmdDocumentPersonRelationDeleteName and CmdDocumentPersonRelationDeleteDescription, each declare a public parameterless constructor with an empty body, which the language supplies anyway. In all three spots a reader looks for a rule and finds none.

I want to drop the override altogether rather than shorten it to a single return of the base call. A one-line forwarder would still suggest that this command has its own availability rule. The base method has a body, since the override calls it, so inheriting it is safe. Likewise I drop the constructors instead of compacting them: both classes are sealed and non-abstract and declare no other constructor there, so the implicit one is public and takes no arguments, just like the explicit one.

With concrete values: when the base check gives false, the present code enters the if and returns false; afterwards the inherited method returns false directly. When it gives true, the present code falls through to return true, and the inherited method gives the same true. The base check runs once per query either way. A call to new CmdDocumentPersonRelationDeleteName() compiles today and runs only the base constructor plus an empty body; afterwards it compiles unchanged and does the same without the body.

Callers should notice nothing, and a derived class that calls base.GetIsAvailable() still reaches the inherited rule. The one thing that could differ is reflection that asks only for members declared on the command itself; that is probably not done anywhere, but it is worth a quick search. A test should pin down that availability follows the base answer for both true and false, and that both messages can still be created without arguments.

@@ -37,9 +37,6 @@
     [UserMessageInfoEn("Delete document person relation")]
     public sealed class CmdDocumentPersonRelationDeleteName : UserMessage
         {
-        public CmdDocumentPersonRelationDeleteName()
-        {
-        }
         }
 
     [Serializable]
@@ -47,9 +44,6 @@
     [UserMessageInfoEn("Deletes an existing type of relation betweend between document and person")]
     public sealed class CmdDocumentPersonRelationDeleteDescription : UserMessage
         {
-        public CmdDocumentPersonRelationDeleteDescription()
-        {
-        }
         }
 
 
@@ -64,19 +58,6 @@
         }
 
     /// <summary>
-    /// Availability depends only on the base rules; no extra condition is added here.
-    /// </summary>
-    protected override bool GetIsAvailable()
-        {
-        if (!base.GetIsAvailable())
-            {
-            return false;
-            }
-
-        return true;
-        }
-
-    /// <summary>
     /// Only the ID is sent. The typed lambda names the service and
     /// IClientRequest&lt;IEntityDeleteData&gt; explicitly. ThrowExceptionOnFailed turns a failed
     /// response into an exception for the base command.
